On the oral care record page, adding a record always gives a blank column, so the recorder and up to eleven ticks must be entered again even when a visit repeats an earlier one. Let the user start a new record from any existing column, taking over its recorder and ticks as they stand on the screen. The date should be the one a blank new record gets, and the group 3 tick and the notes must not be carried over. Any new column, blank or copied, should scroll into view with its date focused. The delete button may shift to make room.

The page shows one column per record, and the only way to get a new column is the add handler. It saves what is on the screen, makes a fresh Record17, turns its notes into empty strings, inserts it by date and rebuilds the columns. Nothing from the existing columns is offered as a starting point, so every visit is typed in from scratch.

That is awkward for this kind of record. ItemCount is 11, and a column also carries a recorder, so a visit that matches the previous one can cost a dozen separate actions. The information is already on the page, one column to the left, and only the date really differs. Repetitive ticking is also where a row is easily missed.

The natural place for the new action is the column itself. Each column already has a small button above its date with the record in its Tag, and a second button beside it can work the same way. A single copy button next to the add button would need some notion of a selected column, which the page does not have, or would have to fix on the last column, which is not always the visit that resembles the new one.

I also consider letting the add button prefill from the newest record. That would change what add gives today, and a tick nobody made on purpose is worse in a care record than an empty box. Keeping add blank and making the copy an explicit press leaves that choice with the user.

The copy has to reflect what the user sees. The ticks live in the check boxes until the columns are written back, so the handler takes the record from the button's Tag first and then calls SaveColumns before reading it. That order matters: saving keeps the list in date order and may rebuild the columns, after which the pressed button may be gone, while the record reference remains good. The delete handler hangs on the same Tag.

What to copy follows from the class comment. The page covers items 0 to 10, while Check[11] and the notes belong to group 3. The loop therefore stops at ItemCount, and the notes stay the empty strings every new record gets. Copying the twelfth tick would put a value into the record that this page does not show, and the user would have no hint of it.

The recorder is copied along with the ticks. It can be wrong when someone else makes the next visit, but it is in plain view in the new column and easily changed, and repeating it is part of what makes the copy worthwhile. The date is not copied. The new record keeps whatever date a fresh Record17 starts with, exactly as with the add button, because two visits on the source's date is rarely what is meant.

Take a source column with a recorder chosen and items 0, 1, 2, 5 and 7 ticked. At present the user presses add, gets a column that probably has no ticks at all, chooses the recorder and ticks five boxes. With the copy, one press gives a column with that recorder and those five ticks. If item 5 was unticked a moment earlier and not yet saved, the copy has four ticks, because the screen is written back first.

Insertion stays as it is and moves into a shared helper, so both ways of making a record obey the same rule. With records on 1, 8 and 20 May and a new one dated 15 May, the last index whose date is not later is 1, so the record goes in at 2, between the 8th and the 20th. A copy of a record with the same date lands after every record of that date, so it never slips in before its source.

A second weakness shows up here. Columns are laid out at 120 pixels each, offset by the scroll position, and nothing in the add handler moves the panel to the column just inserted. With a dozen records the new column begins well over a thousand pixels along, and probably lies outside the panel. For a copy this is worse than for a blank column, since the result looks just like its neighbours. So after the rebuild I scroll the new column's date picker into view and give it the focus; the date is the first thing to check.

The index from the insertion is enough to find that picker. The columns are built in list order and each adds one picker, so the picker at the same index belongs to the new record. Delete does not go through this helper, so its scrolling is not touched. If the page is not on the screen, Focus simply returns false.

There has to be room for two buttons. Today the delete button is 45 wide at offset 37 in a 120 wide column, so it spans 37 to 82 and leaves too little on either side for another of the same size. With two buttons and a gap of 4, the pair is 94 wide and starts at (120 - 94) / 2, which is 13. Delete then spans 13 to 58 and copy 62 to 107, both centred as a pair at the same height above the date.

Writing out the font, size, tab stop and Tag twice would invite the two buttons to drift apart, so I build them through one small method that takes the text, position, record and handler. The delete button keeps its caption, size, font and handler; only its horizontal position differs. Neither button is a tab stop, so the keyboard path through a column stays on the inputs.

A test should copy a column whose boxes were changed but not saved, then check that the new record has the same recorder and the same eleven ticks, that Check[11] set on the source stays as a fresh record has it, and that the notes are empty strings rather than null. It should also change a tick on the copy and see the source unaffected, which holds because values are copied one by one into the new record's own array. Plain add should still give what it gives now, in the same position. MainForm creates the page with no arguments, and that remains valid.

@@ -10,11 +10,18 @@
 	/// 口腔衛生管理の実施記録入力
 	/// One column per Record17 of RecordList17 (shared with InputPage17): date, recorder and the
 	/// ticks of items 0 to 10. Check[11] and the notes belong to group 3 and are left as they are.
+	/// A new record is either blank or takes over the recorder and the ticks of an existing
+	/// column; Check[11] and the notes are never taken over.
 	/// </summary>
 	public partial class InputPage62 : MouthCare.InputPage
 	{
 		private const int ColumnWidth = 120;
 		private const int ItemCount = 11;
+		/// <summary>
+		/// The buttons above the date of a column.
+		/// </summary>
+		private const int ColumnButtonWidth = 45;
+		private const int ColumnButtonGap = 4;
 
 		private PersonalData personalData;
 		/// <summary>
@@ -37,37 +44,70 @@
 				itemLabel7, itemLabel8, itemLabel9, itemLabel10, itemLabel11 };
 		}
 
-		#region 追加・削除
+		#region 追加・複写・削除
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			SaveColumns();
 
+			InsertRecord(CreateRecord());
+		}
+
+		private void copyColumnButton_Click(object sender, EventArgs e)
+		{
+			Record17 source = (Record17)((Button)sender).Tag;
+
+			// Copy what is on the screen, including edits not yet written back.
+			SaveColumns();
+
+			Record17 record = CreateRecord();
+			record.StuffCode = source.StuffCode;
+			// Check[11] and the notes are not shown on this page, so they are not copied.
+			for (int j = 0; j < ItemCount; j++)
+				record.Check[j] = source.Check[j];
+
+			InsertRecord(record);
+		}
+
+		private void deleteColumnButton_Click(object sender, EventArgs e)
+		{
+			Record17 record = (Record17)((Button)sender).Tag;
+
+			SaveColumns();
+			if (MessageBox.Show(record.Date.ToLongDateString() + "のレコードを削除しますか？", "削除確認",
+				MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			personalData.RecordList17.Remove(record);
+			personalData.Modified = true;
+
+			SetColumns();
+		}
+
+		/// <summary>
+		/// A blank record, not yet in the list.
+		/// </summary>
+		private static Record17 CreateRecord()
+		{
 			Record17 record = new Record17();
 			// Notes start null; Report16 and InputPage17 read them as text.
 			for (int j = 0; j < record.Note.Length; j++)
 				record.Note[j] = "";
-
+			return record;
+		}
+
+		/// <summary>
+		/// Puts a new record into the list and shows its column. The columns must have been
+		/// saved before, as they are built anew.
+		/// </summary>
+		private void InsertRecord(Record17 record)
+		{
 			// 実施日順に挿入
 			int index = personalData.RecordList17.FindLastIndex(delegate(Record17 x) { return x.Date <= record.Date; }) + 1;
 			personalData.RecordList17.Insert(index, record);
 			personalData.Modified = true;
 
 			SetColumns();
-		}
-
-		private void deleteColumnButton_Click(object sender, EventArgs e)
-		{
-			Record17 record = (Record17)((Button)sender).Tag;
-
-			SaveColumns();
-			if (MessageBox.Show(record.Date.ToLongDateString() + "のレコードを削除しますか？", "削除確認",
-				MessageBoxButtons.YesNo) != DialogResult.Yes)
-				return;
-
-			personalData.RecordList17.Remove(record);
-			personalData.Modified = true;
-
-			SetColumns();
+			ShowColumn(index);
 		}
 		#endregion
 
@@ -113,16 +153,13 @@
 				int left = i * ColumnWidth + pnlVisit.AutoScrollPosition.X;
 				int top = pnlVisit.AutoScrollPosition.Y - pnlVisit.Top;
 
-				Button deleteColumnButton = new Button();
-				deleteColumnButton.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-				deleteColumnButton.Location = new Point(left + 37, top + dateLabel.Top - 22);
-				deleteColumnButton.Size = new Size(45, 20);
-				deleteColumnButton.TabStop = false;
-				deleteColumnButton.Tag = record;
-				deleteColumnButton.Text = "削除";
-				deleteColumnButton.UseVisualStyleBackColor = true;
-				deleteColumnButton.Click += new EventHandler(deleteColumnButton_Click);
-				pnlVisit.Controls.Add(deleteColumnButton);
+				// The two buttons are centred in the column as a pair.
+				int buttonLeft = left + (ColumnWidth - ColumnButtonWidth * 2 - ColumnButtonGap) / 2;
+				int buttonTop = top + dateLabel.Top - 22;
+				pnlVisit.Controls.Add(CreateColumnButton("削除", new Point(buttonLeft, buttonTop),
+					record, deleteColumnButton_Click));
+				pnlVisit.Controls.Add(CreateColumnButton("複写", new Point(buttonLeft + ColumnButtonWidth + ColumnButtonGap, buttonTop),
+					record, copyColumnButton_Click));
 
 				DateTimePicker datePicker = new DateTimePicker();
 				datePicker.Format = DateTimePickerFormat.Short;
@@ -158,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// Makes a button that acts on one column; its Tag is the record of the column.
+		/// </summary>
+		private static Button CreateColumnButton(string text, Point location, Record17 record, EventHandler click)
+		{
+			Button button = new Button();
+			button.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			button.Location = location;
+			button.Size = new Size(ColumnButtonWidth, 20);
+			button.TabStop = false;
+			button.Tag = record;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Scrolls to a column and puts the focus on its date, the first thing to check in a
+		/// new record.
+		/// </summary>
+		private void ShowColumn(int index)
+		{
+			pnlVisit.ScrollControlIntoView(datePickers[index]);
+			datePickers[index].Focus();
+		}
+
+		/// <summary>
 		/// Writes the columns back into their records, then keeps the list in date order.
 		/// </summary>
 		private void SaveColumns()
